The podcast screen has no way to get fresh episodes. Once the local podcast database returns anything, the feeds are never consulted again, so new episodes never appear. The fragment already asks for an options menu but puts nothing in it. Users need a refresh action in the menu that goes straight to the feeds. A refresh that finds nothing must keep what is already listed. Episode taps must keep opening the episode that is shown. When nothing can be loaded at all, the user should see a short message instead of an empty screen with no explanation.

Today the fragment loads its data once, from OnCreateView, through CarregaDados. That method resets Lista to an empty list, shows the progress area, and then runs a background task. The task asks PodCastDatabase for the cached podcasts and falls back to fetching the three feed URLs only when that list is null or empty. After the await, an adapter is built from Lista if it has entries. Otherwise the current adapter stays where it is. The progress area is hidden in both cases.

Because the cache takes priority unconditionally, a user who has anything stored never reaches the network again from this screen. OnCreateView sets HasOptionsMenu to true, yet the fragment overrides neither OnCreateOptionsMenu nor OnOptionsItemSelected, so no menu action exists. The natural place for a manual refresh is that menu. The fragment is probably hosted by HomeActivity, which may add its own items, and adding one item of ours to the shared menu fits alongside them.

Before adding a second way to run CarregaDados, I have to look at how Lista and the adapter relate. MyExpandableListview_ChildClick indexes Lista by group and child position. Its comment says this matches the order of the list given to ExpandableListAdapter. The current loader breaks that promise as soon as it can run twice. It assigns a fresh empty list to Lista before loading, and the background task assigns Lista again from the database. When nothing comes back, the adapter built from the previous list stays on screen while Lista is empty or different. A tap on a still-visible episode would then index into the wrong list and either throw or open the wrong file. With only a single initial load this is mostly latent, but a refresh button makes it reachable every time the network is down.

So the loader should gather results into a local list, here called carregados, and assign Lista only when it sets a new adapter. Lista and the adapter then change together or not at all. The comment above the adapter block currently says only that the adapter is left in place when nothing was loaded. It needs to say that the list is left in place too, and why.

CarregaDados gets a boolean, forcarRede. When it is false, the behaviour stays as now: database first, feeds only if the cache is null or empty. When it is true, the database call is skipped and carregados starts as null. The existing null-or-empty branch then creates the list and walks the PodCast URLs. This reuses the fallback loop unchanged rather than writing a second copy of it. The initial call from OnCreateView passes false, so opening the screen costs the same as before.

I considered making refresh clear or rewrite the database as well. The fragment only ever calls List on PodCastDatabase, and I do not want to rely on other members of that class without checking them. Storing what the feeds return is probably handled elsewhere, if at all. The refresh therefore only changes what is shown. The next plain open still reads the cache. That limitation is acceptable for a manual refresh, and the comment in the task body will say plainly that a refresh skips the cache.

The menu item is added in code with menu.Add and a fixed item id, shown as an action when there is room, and labelled "Atualizar" to match the Portuguese naming of the screen. Declaring it in a menu resource would need a new resource file, which falls outside this class. OnOptionsItemSelected checks the id and calls CarregaDados(true), returning true. Any other id goes to the base implementation, so the activity's own items keep working.

CarregaDados is async void and can now be started by the user while a load is still running. Two overlapping loads would race to set the adapter and to hide the progress area. The first one to finish would hide the progress while the second is still fetching. A simple _carregando flag handles this: the method returns immediately if it is set, sets it before showing progress, and clears it after hiding progress. All of that runs on the UI thread, before the await and after it, so a plain bool is enough. The work inside Task.Run never touches the flag. Any exception inside the task body is already swallowed by the existing catch, so the flag is always cleared.

The background task currently reads Activity from a worker thread for both PodCastDatabase and RestService. I capture Activity into a local context before the await and use it for those constructors, for the adapter, and for the message. The objects still receive the same activity as today, but the value is read once on the UI thread.

When neither the cache nor any feed yields anything, today's code just hides the progress area, and the user is left with either an empty screen or a stale list and no explanation. I add a short Toast saying the podcasts could not be loaded, shown only when context is not null. The progress area still goes to Invisible through Loading(false), so layout spacing is unaffected.

Take a user with two podcasts cached in the database. Opening the screen today gives Lista with those two entries and an adapter with two groups, and no feed is fetched. With the new lines, opening the screen gives exactly the same result. Choosing the refresh item now skips the database and fetches all three feed URLs. If two feeds return a PodCast and the third returns null, carregados has two entries. Lista is replaced by them and the adapter is rebuilt with those two groups.

Now take the same user refreshing with no connection, where every GetPodCast returns null or throws. carregados ends up empty, or holds whatever was added before the exception, as the existing catch intends. If it is empty, Lista and the adapter both keep the two cached podcasts, a tap on group 1, child 0 still opens the second podcast's first episode, and the Toast appears. Under the old reset-then-load pattern, the same situation would leave Lista empty beneath a populated adapter, and that tap would throw an index error.

Nothing in other classes needs to change. HomeFragment and the feature test construct AudioFragment with no arguments and hand it to HomeActivity.OnStarFragment, and HomeActivity only compares against its type name. The public static members PodCast, GuidLicao and audio_ex_listview keep their names and types. CarregaDados is private, so changing its signature affects only this class.

A test should pin down three things. First, the initial load still prefers the database and the adapter's group count equals the cached count. Second, a refresh with feeds that return results replaces the groups. Third, a refresh where every feed fails leaves the previous adapter and list intact, so a child click at a previously valid position still opens that episode. A fourth case can trigger refresh twice in quick succession and check that only one load runs and the progress area ends up Invisible.

@@ -37,6 +37,8 @@
         private Spinner spinner_ano { get; set; }
         private Button btn_buscarlicao { get; set; }
          private List<PodCast> Lista { get; set; }
+        private const int MenuAtualizarId = 1;
+        private bool _carregando;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
         Bundle savedInstanceState)
         {
@@ -50,8 +52,26 @@
             {
                 HomeActivity._adsInterstitial.Show();
             }
-            CarregaDados();
+            CarregaDados(false);
                  return _view;
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            // Lets the user skip the cached podcasts and fetch the feeds again.
+            var atualizar = menu.Add(0, MenuAtualizarId, 0, "Atualizar");
+            atualizar.SetShowAsAction(ShowAsAction.IfRoom);
+            base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuAtualizarId)
+            {
+                CarregaDados(true);
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         void MyExpandableListview_ChildClick(object sender, ExpandableListView.ChildClickEventArgs e)
@@ -65,10 +85,16 @@
             Activity.StartActivity(intent);
         }
 
-        private async void CarregaDados()
+        private async void CarregaDados(bool forcarRede)
         {
-            
-            Lista = new List<PodCast>();
+            // A load requested while another one is running is ignored.
+            if (_carregando)
+            {
+                return;
+            }
+            _carregando = true;
+            var context = Activity;
+            List<PodCast> carregados = null;
             Loading(true);
             // Database and network work run off the UI thread. The code after the await touches
             // views, which must happen on the UI thread.
@@ -76,21 +102,25 @@
             {
                 try
                 {
-                    // Cached podcasts take priority. A feed that returns null is skipped, and an
-                    // exception keeps whatever was gathered before it.
-                    Lista = new PodCastDatabase(Activity).List();                    
-                    if (Lista == null || Lista.Count <= 0)
+                    // Cached podcasts take priority unless a refresh asks for the feeds. A feed
+                    // that returns null is skipped, and an exception keeps whatever was gathered
+                    // before it.
+                    if (!forcarRede)
                     {
-                        if (Lista == null)
+                        carregados = new PodCastDatabase(context).List();
+                    }
+                    if (carregados == null || carregados.Count <= 0)
+                    {
+                        if (carregados == null)
                         {
-                            Lista = new List<PodCast>();
+                            carregados = new List<PodCast>();
                         }
                        
                         foreach (var item in PodCast)
                         {
-                            var result= new RestService(Activity).GetPodCast(item);                            
+                            var result= new RestService(context).GetPodCast(item);
                             if (result != null)
-                                Lista.Add(result);
+                                carregados.Add(result);
                         }
                     }
 
@@ -100,17 +130,24 @@
                 }
             });
 
-            // When nothing was loaded, the current adapter is left in place and only the progress
-            // is hidden.
-            if (Lista != null && Lista.Count() > 0)
+            // Lista is only replaced together with the adapter, so child click positions always
+            // match what is shown. When nothing was loaded, the current adapter and list are left
+            // in place and the user is told that loading failed.
+            if (carregados != null && carregados.Count() > 0)
             {
                 #region adapter
 
-                audio_ex_listview.SetAdapter(new ExpandableListAdapter(Activity, Lista));
+                Lista = carregados;
+                audio_ex_listview.SetAdapter(new ExpandableListAdapter(context, Lista));
                 #endregion
+            }
+            else if (context != null)
+            {
+                Toast.MakeText(context, "Não foi possível carregar os podcasts.", ToastLength.Short).Show();
             }
 
             Loading(false);
+            _carregando = false;
         }
         private void Loading(bool v)
         {
